When some serial ports open and others fail, the comms factory keeps only a count of the successes and logs the failures. Callers need to be able to ask which ports are actually open, so they can avoid polling boards on dead ones.

When a port opens, Listen only increments countPortsOpen; when one fails, it writes the port name to a warning in the log. Which port did what is then lost to the program. That matters to the device code, which branches on Listen's result and walks AvailablePorts, sending commands to each board on each port with a sleep after every send. If AvailablePorts covers every configured port, as its use suggests, a port that failed to open probably costs the full round of sleeps for nothing.

I want the factory to remember the outcome per port and expose it as a separate query, OpenPorts. Narrowing AvailablePorts instead would be wrong: the device code also joins those names into a text, and the meaning of an existing call would shift under it. I keep a HashSet of CommPort objects rather than a list of names, because adding the same port twice is harmless when Listen runs again. The names are read by filtering _commPorts, so they come back in the order of that list.

The set has to follow failures and closing as well as successes. A port that opened earlier but fails on a later attempt must leave the set, so the failure branch removes it. Close removes each port right after closing it, so a fault partway through does not make the ports still waiting to be closed look closed. Before the first Listen the answer is an empty list. This records the result of opening, not live state: a cable pulled later is not noticed, and the comment on OpenPorts is worded to match.

Take COM1 and COM3 configured, with COM3 held by another program. At present countPortsOpen ends at 1 and only the log names COM3; with the new code OpenPorts returns just COM1, and after Close it returns nothing. A test should pin down that mixed case, a second Listen in which COM1 fails and drops out, a repeated success that does not list a port twice, and the empty result after Close. The existing count and warning stay as they are, so present callers are unaffected until they choose to use the new query.

@@ -40,6 +40,10 @@
         /// match, so a duplicated name reaches only its first entry.
         /// </summary>
         private List<CommPort> _commPorts = new List<CommPort>();
+        /// <summary>
+        /// The members of _commPorts whose last Listen succeeded and that Close has not closed since.
+        /// </summary>
+        private HashSet<CommPort> _openPorts = new HashSet<CommPort>();
         #endregion //Variables
 
         #region Constructor
@@ -258,10 +262,12 @@
                 if (c.Listen())
                 {
                     countPortsOpen++;
+                    _openPorts.Add(c);
                 }
                 else
                 {
                     //Failed to open com port
+                    _openPorts.Remove(c);
                     li.LogWarning("Unable to open port " + c.PortName);
                 }
             }
@@ -277,7 +283,16 @@
         }
 
         /// <summary>
-        /// Ports stay in the list after closing, so Listen can reopen them later.
+        /// Names of the ports that Listen opened, in the order they were loaded. Empty before Listen
+        /// and after Close. A port that drops out by itself after opening is still included.
+        /// </summary>
+        public List<string> OpenPorts()
+        {
+            return _commPorts.Where(p => _openPorts.Contains(p)).Select(p => p.PortName).ToList();
+        }
+
+        /// <summary>
+        /// Ports stay configured after closing, so Listen can reopen them later.
         /// </summary>
         public void Close()
         {
@@ -285,6 +300,7 @@
             foreach (CommPort c in _commPorts)
             {
                 c.Close();
+                _openPorts.Remove(c);
             }
         }
         #endregion //Methods
